Reading a shipment, a delivery or a batch counter means passing a long row of positional arguments, several of the same type. GetShipment takes three BAPIRET2 arrays, GetDelivery takes two, and GetBatchCounter hands back six strings told apart only by position. Swapping any of them compiles and silently yields wrong data. Callers should be able to make these three calls by naming each input and reading each result by name, with no array to declare beforehand. The existing methods must keep their signatures, so that current callers and the implementing class go on compiling and behaving as they do.

The three declarations I care about share one weakness: the compiler has nothing to hold on to. GetShipment starts with four strings, then takes nineteen ref arrays, and three of those, containerReturns, deliveryReturns and shipmentReturns, are BAPIRET2[]. GetDelivery starts with four strings as well, then takes sixteen ref arrays, two of them BAPIRET2[]. GetBatchCounter ends in six out strings. The comments above these methods already warn about the order, but a comment only helps someone who reads it, and a swapped pair produces no error at any stage.

A concrete case for GetShipment: a caller holds transaction "T1", flag "X", session "S1" and number "4711", and writes them in the order transaction, flag, number, session. Under the present signature that compiles, and the service receives "4711" as its sessionId and "S1" as its number. With named fields, the caller sets Number to "4711" and passes "S1" to Load, and the one call inside Load puts "S1" third and "4711" fourth, as the declaration wants. The caller no longer has to know that sessionId sits between the flag and the number.

The result side has the same problem and is harder to notice. Suppose the implementation puts one message in shipmentReturns and leaves containerReturns empty. A caller who passes its two BAPIRET2[] variables the wrong way round sees a container problem and a clean shipment. When the results are fields called ContainerReturns and ShipmentReturns, the mapping is written once, and every caller reads the message under the name it belongs to.

The obvious alternative is to put friendlier methods on ISapGetService itself. I rule that out because SapGetService implements the interface, and any further abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Changing the existing signatures is worse, since it breaks the implementer and whoever calls these three methods today. So the interface keeps its members exactly, and the help sits beside it.

Extension methods would also leave the interface alone, but they would still need something to return nineteen tables in. Once such an object exists, it may as well carry the inputs and make the call. A small query class with a Load method that takes the service and the session id does all of it, and it relies on nothing beyond plain classes and fields. I keep sessionId as an argument of Load because it belongs to the caller's session and not to the document being asked for.

The two large calls overlap almost completely. Comparing the declarations, bundles through pallets appear in both, fifteen arrays with the same types and in the same order. GetDelivery puts barcodesSavedForOrder in front of them, and GetShipment puts four more arrays behind them. That justifies an abstract base, SapDeliveryTables, holding the fifteen, with SapShipmentQuery and SapDeliveryQuery declaring only what is their own. It also lets code that processes bundles, cylinders or delivery items accept either result.

The members have to be public fields and not properties, because a property cannot be passed as ref or out. The other way would be to copy every value into a local before the call and back again afterwards, which for nineteen arrays would recreate the kind of long hand-kept list I want to get rid of. Passing the field by ref has a second benefit: if the implementation replaces an array, the field holds the replacement. The trap of keeping an earlier array reference therefore goes away for anyone who reads the query object after Load.

The starting value of the arrays needs a decision. They are ref, so whatever they hold travels into the service as well as out of it. I start each one as an empty array and not as null, because a null table may be treated differently from an empty one further down, probably when the request is built. That still has to be checked against the implementation, but empty is the more careful choice. A caller who needs to send rows can assign the field before Load, so no ability of the ref signature is lost.

The same fact makes reuse risky. A second Load on one instance would send the first call's results back in as input. Load could reset the fields first, but that would also wipe rows a caller assigned on purpose. I prefer to state in the summary of each class that an instance serves one call. Nor do I turn nulls into empty arrays afterwards: if the service leaves null in an array, the field is null, which is what the caller's own variable would be under the present signature.

GetDelivery and GetBatchCounter also return a string, and nothing in their declarations says what it means. I keep it as ReturnValue, which promises no more than is known and stays clear of Results, the check result table in the shared base. For GetBatchCounter the six out strings become Date, FillingStation, MatNr, PackagingRelease, Qm and User. If the service yields "A1" as fillingStation and "M7" as matNr, a caller that declares its variables the other way round today ends up with station "M7" and no complaint; through the query object, FillingStation is "A1" and MatNr is "M7".

Callers notice nothing unless they opt in. BabelSessionServiceUtil uses GetParameters and GetInitConfig, which are not involved at all. The comments on the three methods should point to the matching query class, since that is where someone meets the problem, and the file header should mention the classes too, because its warning about argument order is the reason they exist.

The danger now concentrates in three call expressions, so that is what a test should pin down. A stub of ISapGetService that records its string inputs and puts a distinct array or string in every ref and out argument would do: after Load, each field must be the very value the stub assigned under that parameter name, above all the three BAPIRET2[] fields and the six batch counter strings. The same stub should confirm that untouched tables arrive empty and not null, and that rows assigned before Load reach the service.

@@ -5,12 +5,37 @@
  * messages for the call. The ref arrays can be replaced by the implementation, so callers must
  * read their own variables after the call instead of keeping earlier array references. Many
  * parameters share a type, so the compiler cannot catch arguments passed in the wrong order.
+ * The query classes in this file make the GetShipment, GetDelivery and GetBatchCounter calls
+ * with a named field for every input and result, so their callers need not know that order.
  */
 using Vallalor.Babel.Session;
 using SapWas;
 
 namespace Vallalor.Babel.SAP
 {
+    /// <summary>
+    /// The tables that GetShipment and GetDelivery have in common. Each field starts as an empty
+    /// array and is passed by ref, so after the call it holds whatever the service left in it.
+    /// </summary>
+    public abstract class SapDeliveryTables
+    {
+        public ZMCT_BUNDLEDATA[] Bundles = new ZMCT_BUNDLEDATA[0];
+        public ZMCT_S_CHECKRESULT[] Results = new ZMCT_S_CHECKRESULT[0];
+        public ZMCT_S_CONCONTENT_BC[] ContentBc = new ZMCT_S_CONCONTENT_BC[0];
+        public ZMCT_CONTAINDATA[] Container = new ZMCT_CONTAINDATA[0];
+        public BAPIRET2[] ContainerReturns = new BAPIRET2[0];
+        public ZMCT_CYLINDDATA[] Cylinder = new ZMCT_CYLINDDATA[0];
+        public ZMCT_S_DELIVERY[] Deliveries = new ZMCT_S_DELIVERY[0];
+        public ZMCT_S_DELIVERYITEM[] DeliveryItems = new ZMCT_S_DELIVERYITEM[0];
+        public ZMCT_S_DELIVERYITEM_CON_ID[] DeliveryItemContents = new ZMCT_S_DELIVERYITEM_CON_ID[0];
+        public ZMCT_S_DELIVERYITEM_MASSPROD[] DeliveryItemMassProducts = new ZMCT_S_DELIVERYITEM_MASSPROD[0];
+        public BAPIRET2[] DeliveryReturns = new BAPIRET2[0];
+        public ZMCT_S_TEXTLINE[] HeaderTexts = new ZMCT_S_TEXTLINE[0];
+        public ZMCT_ICEBINDATA[] IceBins = new ZMCT_ICEBINDATA[0];
+        public ZMCT_S_OFFLINE_CONTAINER[] OfflineContainer = new ZMCT_S_OFFLINE_CONTAINER[0];
+        public ZMCT_PALLETDATA[] Pallets = new ZMCT_PALLETDATA[0];
+    }
+
     public interface ISapGetService
     {
         /// <summary>
@@ -54,7 +79,7 @@
         /// <summary>
         /// containerReturns, deliveryReturns and shipmentReturns are all BAPIRET2[], so swapping
         /// them compiles without warning. The four leading strings, with sessionId third and number
-        /// fourth, have the same risk.
+        /// fourth, have the same risk. SapShipmentQuery makes this call with named fields.
         /// </summary>
         void GetShipment(string transaction, string knownContainersFlag, string sessionId, string number, ref ZMCT_BUNDLEDATA[] bundles, ref ZMCT_S_CHECKRESULT[] results, ref ZMCT_S_CONCONTENT_BC[] contentBc, ref ZMCT_CONTAINDATA[] container, ref BAPIRET2[] containerReturns, ref ZMCT_CYLINDDATA[] cylinder, ref ZMCT_S_DELIVERY[] deliveries, ref ZMCT_S_DELIVERYITEM[] deliveryItems, ref ZMCT_S_DELIVERYITEM_CON_ID[] deliveryItemContents, ref ZMCT_S_DELIVERYITEM_MASSPROD[] deliveryItemMassProducts, ref BAPIRET2[] deliveryReturns, ref ZMCT_S_TEXTLINE[] headerTexts, ref ZMCT_ICEBINDATA[] iceBins, ref ZMCT_S_OFFLINE_CONTAINER[] offlineContainer, ref ZMCT_PALLETDATA[] pallets, ref ZMCT_S_SHIPMENT[] shipments, ref ZMCT_S_CONTAINERID_RFC[] containerIdRfc, ref ZMCT_S_MATNR_MASSPROD_QUAN[] matNrMassProductQtys, ref BAPIRET2[] shipmentReturns);
         string GetFillStation(string number, string noDeleted, string noLock, string sessionId, ref ZMCT_S_DESCRIPTION[] descriptions, ref ZMCT_S_FILLSTATIONDATA[] fillStationData, ref ZMCT_S_MATNR[] matNumbers, ref BAPIRET2[] returns, ref ZMCT_S_UNAME[] userNames);
@@ -68,6 +93,7 @@
         /// <summary>
         /// Besides the string result, six out strings come back in the order date, fillingStation,
         /// matNr, packagingRelease, qm, user. All are strings, so their position is the only guard.
+        /// SapBatchCounterQuery makes this call and keeps each of them under its own name.
         /// </summary>
         string GetBatchCounter(string containerId, string sessionId, ref ZMCT_S_CONT_IDENTIFICATION[] contIdentification, ref BAPIRET2[] rets, out string date, out string fillingStation, out string matNr, out string packagingRelease, out string qm, out string user);
         void GetBatchUntracked(string matnr, string sessionId, ref ZMCT_FILLUNTRACK[] fillUntrack, ref BAPIRET2[] returns);
@@ -120,7 +146,7 @@
         /// <summary>
         /// Has sixteen ref arrays. containerReturns and deliveryReturns are both BAPIRET2[], so
         /// swapping them compiles silently. number, the two flags and sessionId are all strings in
-        /// that order.
+        /// that order. SapDeliveryQuery makes this call with named fields.
         /// </summary>
         string GetDelivery(string number, string unloadingFlag, string loadVehicleFlag, string sessionId, ref ZMCT_S_CONT_IDENTIFICATION[] barcodesSavedForOrder, ref ZMCT_BUNDLEDATA[] bundles, ref ZMCT_S_CHECKRESULT[] results, ref ZMCT_S_CONCONTENT_BC[] contentBc, ref ZMCT_CONTAINDATA[] container, ref BAPIRET2[] containerReturns, ref ZMCT_CYLINDDATA[] cylinder, ref ZMCT_S_DELIVERY[] deliveries, ref ZMCT_S_DELIVERYITEM[] deliveryItems, ref ZMCT_S_DELIVERYITEM_CON_ID[] deliveryItemContents, ref ZMCT_S_DELIVERYITEM_MASSPROD[] deliveryItemMassProducts, ref BAPIRET2[] deliveryReturns, ref ZMCT_S_TEXTLINE[] headerTexts, ref ZMCT_ICEBINDATA[] iceBins, ref ZMCT_S_OFFLINE_CONTAINER[] offlineContainer, ref ZMCT_PALLETDATA[] pallets);
         /// <summary>
@@ -129,4 +155,63 @@
         /// </summary>
         decimal GetCurrentStock(string batch, string storageLocation, string productNumber, string sessionId, string unit, string werks, ref BAPIRET2[] rets);
     }
+
+    /// <summary>
+    /// Inputs and results of one GetShipment call. The arrays are sent as well as filled, so use a
+    /// new instance for every call.
+    /// </summary>
+    public class SapShipmentQuery : SapDeliveryTables
+    {
+        public string Transaction;
+        public string KnownContainersFlag;
+        public string Number;
+        public ZMCT_S_SHIPMENT[] Shipments = new ZMCT_S_SHIPMENT[0];
+        public ZMCT_S_CONTAINERID_RFC[] ContainerIdRfc = new ZMCT_S_CONTAINERID_RFC[0];
+        public ZMCT_S_MATNR_MASSPROD_QUAN[] MatNrMassProductQtys = new ZMCT_S_MATNR_MASSPROD_QUAN[0];
+        public BAPIRET2[] ShipmentReturns = new BAPIRET2[0];
+
+        public void Load(ISapGetService service, string sessionId)
+        {
+            service.GetShipment(Transaction, KnownContainersFlag, sessionId, Number, ref Bundles, ref Results, ref ContentBc, ref Container, ref ContainerReturns, ref Cylinder, ref Deliveries, ref DeliveryItems, ref DeliveryItemContents, ref DeliveryItemMassProducts, ref DeliveryReturns, ref HeaderTexts, ref IceBins, ref OfflineContainer, ref Pallets, ref Shipments, ref ContainerIdRfc, ref MatNrMassProductQtys, ref ShipmentReturns);
+        }
+    }
+
+    /// <summary>
+    /// Inputs and results of one GetDelivery call. Use a new instance for every call.
+    /// </summary>
+    public class SapDeliveryQuery : SapDeliveryTables
+    {
+        public string Number;
+        public string UnloadingFlag;
+        public string LoadVehicleFlag;
+        public ZMCT_S_CONT_IDENTIFICATION[] BarcodesSavedForOrder = new ZMCT_S_CONT_IDENTIFICATION[0];
+        public string ReturnValue;
+
+        public void Load(ISapGetService service, string sessionId)
+        {
+            ReturnValue = service.GetDelivery(Number, UnloadingFlag, LoadVehicleFlag, sessionId, ref BarcodesSavedForOrder, ref Bundles, ref Results, ref ContentBc, ref Container, ref ContainerReturns, ref Cylinder, ref Deliveries, ref DeliveryItems, ref DeliveryItemContents, ref DeliveryItemMassProducts, ref DeliveryReturns, ref HeaderTexts, ref IceBins, ref OfflineContainer, ref Pallets);
+        }
+    }
+
+    /// <summary>
+    /// Input and results of one GetBatchCounter call. Use a new instance for every call.
+    /// </summary>
+    public class SapBatchCounterQuery
+    {
+        public string ContainerId;
+        public ZMCT_S_CONT_IDENTIFICATION[] ContIdentification = new ZMCT_S_CONT_IDENTIFICATION[0];
+        public BAPIRET2[] Returns = new BAPIRET2[0];
+        public string Date;
+        public string FillingStation;
+        public string MatNr;
+        public string PackagingRelease;
+        public string Qm;
+        public string User;
+        public string ReturnValue;
+
+        public void Load(ISapGetService service, string sessionId)
+        {
+            ReturnValue = service.GetBatchCounter(ContainerId, sessionId, ref ContIdentification, ref Returns, out Date, out FillingStation, out MatNr, out PackagingRelease, out Qm, out User);
+        }
+    }
 }
